When an upgraded resource goes to several targets, one that cannot be written, for instance because it is read-only, stops the run and the targets after it are never attempted. The result also does not say which target failed. Write every target that can be written and report each failed one with its reason. The overall error must still be set, to the first failure, so existing callers still notice.

The loop over `targets` creates the directory, copies the saved file, writes the `.source-sha256` sidecar and only then adds the path to `result.Targets`. Nothing inside the loop handles a failure, so the first I/O or access exception leaves it and lands in the handler around the whole operation. The header comment describes the outcome: the error goes into `Result.Error`, and targets written earlier stay listed. The later ones are silently skipped, even though the expensive part, the upgraded file, is already complete. `Result` has only `Source`, `Targets` and `Error`, so a caller has to compare its own list with `Targets` to guess where things stopped.

The targets do not depend on each other, so I want to handle failures per iteration. Each failed target becomes an entry holding its path and its error text, in a new `FailedTargets` list next to `Targets`. I considered joining all the failures into `Error`, but then callers would have to parse a string to recover paths, and the text would change for existing readers. Instead `Error` takes the first failure only, through `??=`, as the exception's type name and message. That is probably the form the outer handler produces as well, which I should confirm. One caller treats a non-null `Error` as a failed warm-up and logs it, and a test expects `Error` to be null and `Targets` to equal the requested list. Both expectations continue to hold.

Take targets A, B and C, where B is an existing read-only file. At present A is written, `File.Copy` throws `UnauthorizedAccessException` on B, and `Targets` ends as A alone, with C untouched. With per-target handling, `Targets` holds A and C, `FailedTargets` holds B with text beginning "UnauthorizedAccessException: ", and `Error` carries that same text. If only B is requested, `Targets` is empty both before and after, and `Error` is still set.

The inner filter covers I/O, access and invalid-operation exceptions. I leave the Revit exception type to the outer handler, because the work in the loop is plain file work. Including `InvalidOperationException` matters: if hashing raised it, letting it escape would stop the loop again and probably replace an earlier `Error`. Anything else still leaves the loop as it does today. One limit remains: if the copy succeeds and the sidecar write fails, the target already has its new content while being reported as failed. That state exists today too, and the path stays out of `Targets`, so I only document it. If the cause is shared, such as a full disk, every target is tried and each is listed.

The header comment needs to describe the new behaviour, since it speaks only of targets written before an error. A test should pass three targets with the middle one read-only, then check that `Targets` holds the outer two in order, that `FailedTargets` has exactly the middle path, and that `Error` equals that entry's text. A second case with two blocked targets should pin that `Error` keeps the first failure and both paths are listed.

@@ -3,7 +3,8 @@
  * in the same temporary folder, then copies that saved file to every target path. Each target also
  * gets a sidecar file holding ProductResourceLayout.Sha256 of the original, followed by a newline.
  * Revit, I/O, access and invalid-operation errors are caught into Result.Error rather than thrown.
- * Targets written before such an error stay listed in Result.Targets.
+ * A target that cannot be written does not stop the others: it is listed in Result.FailedTargets,
+ * and Result.Error holds the first such failure. Result.Targets lists only the targets fully written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
 /// </summary>
 public static class ResourceUpgrader
 {
+    /// <summary>
+    /// Cible non écrite entièrement : le fichier peut déjà être remplacé si seule l'empreinte a échoué.
+    /// </summary>
+    public sealed class TargetFailure
+    {
+        public string Target { get; set; } = "";
+        public string Error { get; set; } = "";
+    }
+
     public sealed class Result
     {
         public string Source { get; set; } = "";
         public List<string> Targets { get; } = new();
+        public List<TargetFailure> FailedTargets { get; } = new();
         public string? Error { get; set; }
     }
 
@@ -60,12 +71,23 @@
 
             foreach (var target in targets)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                // Missing target directories are created, and existing target files are
-                // overwritten.
-                File.Copy(upgraded, target, overwrite: true);
-                File.WriteAllText(target + ".source-sha256", ProductResourceLayout.Sha256(original) + "\n");
-                result.Targets.Add(target);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    // Missing target directories are created, and existing target files are
+                    // overwritten.
+                    File.Copy(upgraded, target, overwrite: true);
+                    File.WriteAllText(target + ".source-sha256", ProductResourceLayout.Sha256(original) + "\n");
+                    result.Targets.Add(target);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
+                {
+                    // The upgraded file is complete, so the remaining targets are still attempted.
+                    // Error keeps the first failure.
+                    var error = e.GetType().Name + ": " + e.Message;
+                    result.FailedTargets.Add(new TargetFailure { Target = target, Error = error });
+                    result.Error ??= error;
+                }
             }
         }
         catch (Exception e) when (e is Autodesk.Revit.Exceptions.ApplicationException or IOException or UnauthorizedAccessException or InvalidOperationException)
